The bust scene is written as one enormous queue inside Busted, so finding or retiming a single beat means reading the whole thing. The ant's speech sound and dialogue are written out in full each time he talks. Positions that must match, such as where Dropsy stops and where the cop tackles him, are separate bare numbers that can drift apart.

Please restructure the scene into clearly separated stages, with the repeated ant lines and shared positions each stated once. The scene must play exactly as it does now: same order, pauses, sounds, dialogue and movement.

Busted does three jobs in one body today. It collects the components of the cop, the robot, the chest and the ant into locals, puts the ant into his suit animations, and then passes Director a single argument list covering the whole scene. That list mixes walks, pauses, sounds, camera moves, dialogue and a closeup. The only signposts in it are capitalised comments such as COP TACKLES DROPSY, ANT PONDERS and GOONS LEAVE, which show where the natural seams are but give nothing to navigate by.

The most repetitive part is the ant talking. Six times the list holds a pause, then an event that plays one of his speech sounds, then a Dialogue2.ScriptPlay entry for ant. Two of the six do something extra with the sound: "Caught Dropsy" also points the camera at the ant, and "Dad Sick" also turns him to the right. The other four are identical apart from the pause, the sound and the dialogue name.

The second problem is positions. Dropsy walks to 710 and the cop later runs to 710 to tackle him, yet nothing ties the two together. The ant walks to 730 when he comes in and to 730 again before sending the goons away. The cop, the robot and finally the ant all leave towards 900. Those are facts about the stage, not about individual walks.

I want Busted to read as the running order of the scene. It keeps the component lookups and the suit animations, then calls five methods: QueueBustIn, QueueCaughtDropsy, QueueAntPonders, QueueGoonsLeave and QueueInvitation. Each one queues its own entries, and the existing comments and event bodies stay with the stage they describe.

For this to be the same scene, separate Director.Enqueue calls have to append to one queue in call order. The name says so, and it is the natural reading, but it is the assumption the whole approach rests on and should be checked in Director. All five stages are queued within one call to Busted, so even if Director begins the first walk straight away, the rest is already behind it. The step that queues the world map point also runs only once everything is in place, so anything it appends should still land behind the whole scene, as it does now.

I considered collecting the entries into a list and handing that over in a single call. That would avoid the question of several calls, but it means deciding on an element type for a mixture of floats, walks and script events. Passing the same kinds of arguments to the same call as today makes no such decision, so I prefer it. Turning the scene into a coroutine would be a different mechanism altogether and would put the timing at risk for no gain.

The ant's lines go through QueueAntLine, which takes the pause, the sound name, the dialogue name and an optional action. The action runs inside the same event as the sound and after it, which is the order the two special cases use now. I don't want to queue the camera move or the turn as an event of its own, because an extra entry could cost a frame in Director. Including the pause in the method fits too, since every one of the six lines has one directly before it.

Take the "Idea" line. Today the list contributes 2f, an event playing "Audio/Sounds/Characters/People Speech/ant-2", and the dialogue entry for "Idea". With the new code, QueueAntLine(2f, "ant-2", "Idea") queues 2f, an event that plays SpeechFolder plus "ant-2", which is the same path, and the same dialogue entry. "Dad Sick" likewise gives 2f, then ant-1 with the turn to the right, then the dialogue.

One ant sound stays outside that method. When the cop and robot walk off, ant-1 plays at the end of the event that also moves them and turns the ant left, and a one second pause comes straight after it. Forcing it into QueueAntLine would either drop that pause or move it. It stays where it is and only borrows the shared folder, as does the cop's yell.

For the positions I use TackleX, AntMarkX and ExitX, as integer constants so the walk calls receive the same kind of value as the literals did. As an example, suppose someone wants the tackle at 720. Now, changing only Dropsy's walk leaves the cop running on past him to 710; with TackleX set to 720 both move. Values used once, such as the robot's 770 and the ant's 490, stay as literals, because a name would add indirection without keeping anything in step.

The stages need the components, so the locals become fields. I still fill them in inside Busted instead of moving the lookups to Awake. The cop's renderer comes from GetComponentInChildren, whose answer can depend on which children are active at that moment, and keeping the time of the lookup avoids any question about it. Dropsy is fetched as a local in the stages that use him, which needs no new field.

The chest is the one lookup that does change. Busted currently runs a fresh GameObject.Find for "Robot Chest", while the class already has a robotchest transform that is meant for that object. I take the AnimationController from that transform and give the same transform to CloseupWindow.Show. That should be the same object, provided nothing replaces the chest during the scene, which I think is very unlikely.

The boundaries need the most care, because a pause that slips from one side to the other can easily be lost or doubled. The 3f after the tackle opens QueueCaughtDropsy, the 3f after the closeup opens QueueAntPonders, and the 1f after "Idea" opens QueueGoonsLeave. QueueInvitation starts with the pause after the goons set off, and the pause before the ant's last walk stays directly ahead of it. The class summary also has to change, since it describes one long queue.

A test should pin the flattened order of what reaches Director: each pause value, each sound path, each dialogue name and each walk target, compared with the sequence the single list gives. It should also confirm that the camera moves to the ant in the same step as ant-3, and that the closeup opens on the chest. Failing a harness for Director, playing the scene once from the door to the ant's exit and watching the joins between stages covers the same ground.

@@ -3,9 +3,9 @@
  * the blocker, the overlay and the ant, cop and robot objects by name, so they must already exist
  * in the scene. Each frame, Update keeps the blocker and overlay in opposite states tied to
  * Director.BlockControl. While Flags.BangingAtDoor is set, it repeats the knock sound and bang
- * animation, and once Dropsy passes x 700 it calls Busted. Busted clears the flag and hands
- * Director one long queue of walks, pauses and dialogue that ends by restoring the followers and
- * setting the ant flags.
+ * animation, and once Dropsy passes x 700 it calls Busted. Busted clears the flag and queues the
+ * scene with Director one stage at a time, each stage in a method of its own. The last stage ends
+ * by restoring the followers and setting the ant flags.
  */
 using UnityEngine;
 
@@ -20,6 +20,22 @@
     Transform robotchest;
     AnimationController doorController;
 
+    // Components the stages share; Busted fills them in before it queues the first stage.
+    Walker antWalker;
+    AnimationManager antManager;
+    Walker copWalker;
+    AnimationManager copManager;
+    SpriteRenderer copRenderer;
+    Walker robotWalker;
+    AnimationController chestController;
+
+    // Marks, as x positions, that more than one walk has to agree on.
+    const int TackleX = 710;
+    const int AntMarkX = 730;
+    const int ExitX = 900;
+
+    const string SpeechFolder = "Audio/Sounds/Characters/People Speech/";
+
     public AudioClip doorknock;
 
     /// <summary>
@@ -88,30 +104,68 @@
         Flags.SkyscraperDoorsUnlocked = false;
         Flags.BangingAtDoor = false;
 
-        var dropsy = Player.Dropsy;
-
-        var copManager = cop.GetComponent<AnimationManager>();
-        var copWalker = cop.GetComponent<Walker>();
-        var copRenderer = cop.GetComponentInChildren<SpriteRenderer>();
-
-        var robotWalker = robot.GetComponent<Walker>();
-
-        var robochest = GameObject.Find("Robot Chest");
-        var chestController = robochest.GetComponent<AnimationController>();
-
-        var antManager = ant.GetComponent<AnimationManager>();
-        var antWalker = ant.GetComponent<Walker>();
+        copManager = cop.GetComponent<AnimationManager>();
+        copWalker = cop.GetComponent<Walker>();
+        copRenderer = cop.GetComponentInChildren<SpriteRenderer>();
+
+        robotWalker = robot.GetComponent<Walker>();
+
+        chestController = robotchest.GetComponent<AnimationController>();
+
+        antManager = ant.GetComponent<AnimationManager>();
+        antWalker = ant.GetComponent<Walker>();
 
         // The ant uses the suit animations for the rest of the scene.
         antManager.IdleAnimation = "Idle Suit";
         antManager.WalkingAnimation = "Walk Suit";
         antManager.TalkingAnimation = "Talk Suit";
+
+        // Every stage adds its entries to the end of Director's queue, so the scene plays in the
+        // order of these calls.
+        QueueBustIn();
+        QueueCaughtDropsy();
+        QueueAntPonders();
+        QueueGoonsLeave();
+        QueueInvitation();
+    }
+
+    /// <summary>
+    /// Queues one ant line: a pause in seconds, then the speech sound followed at once by onSpeak
+    /// if one is given, then the dialogue.
+    /// </summary>
+    void QueueAntLine(float pause, string speech, string dialogue, System.Action onSpeak = null)
+    {
+        Director.Enqueue(
+
+            pause,
+
+            ScriptEvent.Do(() =>
+            {
+                SoundPlayer.Play(SpeechFolder + speech);
+
+                if (onSpeak != null)
+                {
+                    onSpeak();
+                }
+            }),
+
+            Dialogue2.ScriptPlay
+                (dialogue, ant)
+
+        );
+    }
+
+    // Dropsy walks to the door, then the cop busts in and tackles him.
+    void QueueBustIn()
+    {
+        var dropsy = Player.Dropsy;
+
         // Director runs these entries in order, and the plain numbers between them are pauses in
         // seconds.
         Director.Enqueue(
 
             // WALK TO DOOR
-            dropsy.walker.ScriptWalkTo(710, 15),
+            dropsy.walker.ScriptWalkTo(TackleX, 15),
 
             // COP BUSTS IN
             ScriptEvent.Do(() =>
@@ -123,7 +177,7 @@
                 copWalker.SetDirection(Directions.Left);
                 copManager.IdleAnimation = "Bust In";
                 copManager.WalkingAnimation = "Sprint";
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/man-yell-loop");
+                SoundPlayer.Play(SpeechFolder + "man-yell-loop");
 
                 // dropsy is scared and stunned
                 dropsy.walker.Stop();
@@ -144,7 +198,7 @@
             // COP TACKLES DROPSY
             1f,
 
-            copWalker.ScriptWalkTo(710, 15, Directions.None, () =>
+            copWalker.ScriptWalkTo(TackleX, 15, Directions.None, () =>
             {
                 // When the cop reaches Dropsy, his sprite is hidden and Dropsy is moved back to x
                 // 670 playing Tackled, so the two read as one tackle pose; the cop's renderer is
@@ -155,45 +209,48 @@
                 dropsy.walker.Stop();
                 dropsy.controller.FaceLeft();
                 dropsy.manager.PlayCustom("Tackled");
-            }),
+            })
+
+        );
+    }
+
+    // The ant and the robot come in, the ant speaks, and the robot's chest is shown up close.
+    void QueueCaughtDropsy()
+    {
+        Director.Enqueue(
 
             3f,
 
             ScriptEvent.Do(() =>
             {
-                antWalker.WalkTo(730, 20);
+                antWalker.WalkTo(AntMarkX, 20);
                 robotWalker.WalkTo(770, 10, Directions.DownLeft);
-            }),
-
-            5f,
-
-            ScriptEvent.Do(() =>
-                {
-                    SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-3");
-                    CameraSystem.Follow(ant.transform); }),
-
-                Dialogue2.ScriptPlay
-                    ("Caught Dropsy", ant),
-
-            1f,
-
-            ScriptEvent.Do(() =>
-            {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-4");
-            }),
-
-            Dialogue2.ScriptPlay
-                ("Cake", ant),
+            })
+
+        );
+
+        QueueAntLine(5f, "ant-3", "Caught Dropsy", () => CameraSystem.Follow(ant.transform));
+        QueueAntLine(1f, "ant-4", "Cake");
+
+        Director.Enqueue(
 
             ScriptEvent.Do(() =>
                 {
                     // This step holds until the chest animation has finished, and Finally then
                     // closes the closeup window.
-                    chestController.Play("Idle"); CloseupWindow.Show(robochest.transform);
+                    chestController.Play("Idle"); CloseupWindow.Show(robotchest);
                 })
                 .Until(chestController.HasFinished)
                 .Finally(() =>
-                    {CloseupWindow.Close();}),
+                    {CloseupWindow.Close();})
+
+        );
+    }
+
+    // The ant paces away from the door and thinks out loud.
+    void QueueAntPonders()
+    {
+        Director.Enqueue(
 
             3f,
 
@@ -201,47 +258,40 @@
             antManager.ScriptedPlayCustom("Ponder"),
 
             antWalker.ScriptWalkTo(490, 20),
-            antManager.ScriptedPlayCustom("Ponder"),
-
-            2f,
-
-            ScriptEvent.Do(() =>
-            {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-1");
-                ant.GetComponent<Walker>().SetDirection(Directions.Right);
-            }),
-
-            Dialogue2.ScriptPlay
-                ("Dad Sick", ant),
-
-            1f,
-
-            ant.GetComponent<AnimationManager>().ScriptedPlayCustom("Ponder"),
-
-            2f,
-
-            ScriptEvent.Do(() =>
-            {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-2");
-            }),
-
-            Dialogue2.ScriptPlay
-                ("Idea", ant),
+            antManager.ScriptedPlayCustom("Ponder")
+
+        );
+
+        QueueAntLine(2f, "ant-1", "Dad Sick", () => antWalker.SetDirection(Directions.Right));
+
+        Director.Enqueue(
+
+            1f,
+
+            antManager.ScriptedPlayCustom("Ponder")
+
+        );
+
+        QueueAntLine(2f, "ant-2", "Idea");
+    }
+
+    // The ant walks back to his mark and sends the cop and the robot away.
+    void QueueGoonsLeave()
+    {
+        var dropsy = Player.Dropsy;
+
+        Director.Enqueue(
 
             1f,
 
             // GOONS LEAVE
-            ant.GetComponent<Walker>().ScriptWalkTo(730, 20),
-
-            0.1f,
-
-            ScriptEvent.Do(() =>
-            {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-2");
-            }),
-
-            Dialogue2.ScriptPlay
-                ("Send Away Goons", ant),
+            antWalker.ScriptWalkTo(AntMarkX, 20)
+
+        );
+
+        QueueAntLine(0.1f, "ant-2", "Send Away Goons");
+
+        Director.Enqueue(
 
             2f,
 
@@ -255,12 +305,22 @@
 
                 copRenderer.enabled = true;
                 copManager.WalkingAnimation = "Walk";
-                copWalker.WalkTo(900, 10);
-                robotWalker.WalkTo(900, 10);
+                copWalker.WalkTo(ExitX, 10);
+                robotWalker.WalkTo(ExitX, 10);
                 antWalker.SetDirection(Directions.Left);
 
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-1");
-            }),
+                SoundPlayer.Play(SpeechFolder + "ant-1");
+            })
+
+        );
+    }
+
+    // The ant invites Dropsy and leaves, and control of the scene goes back to Dropsy.
+    void QueueInvitation()
+    {
+        var dropsy = Player.Dropsy;
+
+        Director.Enqueue(
 
             1f,
 
@@ -273,21 +333,17 @@
             {
                 // Queues the world map to show the factory marker.
                 WorldMap.EnqueueShowPoint("Snack Cake Co Marker");
-            }),
-
-            1f,
-
-            ScriptEvent.Do(() =>
-            {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-2");
-            }),
-
-            Dialogue2.ScriptPlay
-                ("Talk To Receptionist", ant),
-
-            1f,
-
-            antWalker.ScriptWalkTo(900, 1),
+            })
+
+        );
+
+        QueueAntLine(1f, "ant-2", "Talk To Receptionist");
+
+        Director.Enqueue(
+
+            1f,
+
+            antWalker.ScriptWalkTo(ExitX, 1),
 
             ScriptEvent.Do(() =>
             {
